Fog step counts that are not one of the predefined values, such as 100, silently render with the coarsest 2-step shader in both volume and volumetric fog. They should render at the closest supported quality that does not exceed the request, so that an in-between setting doesn't ruin the fog.

Both step-based getters switch on the exact StepCount value. The comment in GetPipelineState_Volume says what happens to anything else: it falls to the default case and gets index 0, the 2-step shader. GetPipelineState_Volumetric documents the same mapping, so it shares the flaw. A C# enum variable can hold any integer, and VolumetricFogUnit passes a public StepCount field straight through, so a cast or loaded number can probably get here. The result is backwards: asking for more steps than a neighbouring supported value gives far fewer.

I want to round such a value down to the largest supported step count not above it, before the switch runs. Rounding down rather than to the nearest means that, for any request of 2 or more, the shader never marches more steps than were asked for, which matters for a cost setting. Throwing would be stricter, but it would turn a poor picture into a failed frame for input that is tolerated today. Doing the rounding in one helper keeps the two getters in agreement and leaves their index tables alone. The supported values come from the enum itself, which Enum.GetValues returns in ascending order for these positive members, and I keep them in a static array so that a getter called while rendering does not rebuild the list each time.

With (StepCount)100, the present code picks index 0; afterwards it becomes _96 and picks index 6. With (StepCount)12, index 0 becomes index 2, the _8 shader. Defined members round to themselves, so _8 still gives index 2. Zero, the value of an unset field, and negative numbers have no supported value below them and stay on _2, index 0, as now.

The default case can then no longer be reached, but the compiler still needs it so that index is always assigned, and the comment has to say so. A test should pin 100 and 12 against the shaders for _96 and _8 in both getters, with the sun on and off for volume fog, plus zero against _2 and a value above the largest member against that member.

@@ -87,10 +87,10 @@
         public PipelineState GetPipelineState_Volume(bool enableSun, StepCount stepCount)
         {
             int index;
-            switch (stepCount)
+            switch (RoundToSupported(stepCount))
             {
-                // Example: StepCount._96 maps to index 6. A value outside the enum falls to the
-                // default case and gets index 0, the 2-step shader.
+                // Example: StepCount._96 maps to index 6. A value outside the enum is rounded
+                // first, so the default case only keeps the compiler satisfied.
                 case StepCount._2: index = 0; break;
                 case StepCount._4: index = 1; break;
                 case StepCount._8: index = 2; break;
@@ -110,6 +110,24 @@
         }
 
 
+        // Enum.GetValues returns the step counts in ascending order.
+        static readonly StepCount[] supportedStepCounts = (StepCount[])Enum.GetValues(typeof(StepCount));
+
+        /// <summary>
+        /// Gives the largest supported step count that is not above the requested one, or _2 if
+        /// the request is below every supported value.
+        /// </summary>
+        static StepCount RoundToSupported(StepCount stepCount)
+        {
+            var result = StepCount._2;
+            foreach (var supported in supportedStepCounts)
+            {
+                if (supported > stepCount) break;
+                result = supported;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Uses the same step-to-index mapping as GetPipelineState_Volume. If StepCount changes,
         /// both switches must change with it.
@@ -117,7 +135,7 @@
         public PipelineState GetPipelineState_Volumetric(StepCount stepCount)
         {
             int index;
-            switch (stepCount)
+            switch (RoundToSupported(stepCount))
             {
                 case StepCount._2: index = 0; break;
                 case StepCount._4: index = 1; break;
